The Hitachi engine tests repeat their setup. Each test that needs a dictionary service spells out its own config, database path and logger, while the synth gets a second config that carries only the voice directory. The synthesis length test also types its long sentence twice, and it stores byte lengths in variables named like texts. Please have the shared setup described in one place and each sample text written once, with names that say what a value is. Every existing check should stay, with the same inputs and expectations, so that later tests can reuse the setup without copying it.

Two tests in this class begin with the same long statement: a DictionaryService over a fresh Config whose FileName is d.db inside the temporary directory, plus the class logger. NewSynth then builds another Config, this time with only HitachiDirectory set. One test therefore describes its environment through two half-filled objects created in two different spots, although a single Config type can carry both values. Anyone who writes a third test has to copy the service line and know that the other half lives in NewSynth.

The cause is simply that nothing in the class owns the configuration. I give it one owner: a _config field, filled in the test class constructor with HitachiDirectory set to _dir and FileName set to the d.db path under _dir. It has to be set in a constructor, because a C# field initializer may not refer to another instance field, and both values depend on _dir. Instance field initializers run before the constructor body, so _dir already has its value at that point.

Suppose the temporary directory is /tmp/hitachiX. Today the service receives a Config with FileName /tmp/hitachiX/d.db and the directory left unset, while the voice info receives one with HitachiDirectory /tmp/hitachiX and the file name left unset. Afterwards both receive the same object with both values filled in. The value each consumer was given before is unchanged. The only difference is that the previously empty half is now populated, and since the service and the voice info probably each read only their own config interface, neither should notice.

For the service I want a small NewService method next to NewSynth, not a ready-made field. A field would construct a DictionaryService for every test in the class, including any that never touch the dictionary, and it may open or create the database file when it is built. With a method, only the tests that ask for a service get one, just as now. The config object itself is cheap enough to build every time: it is one path join and two assignments.

NewSynth keeps its provider parameter. The save test needs to hold the very service it passes in, because it later creates contexts from it and expects the saves to reach _engine. Hiding the service inside NewSynth would make that awkward. The length test has no further use for the service, so there the two calls can be nested. Its local variable was not used after the synth was constructed, so nothing depends on it staying in scope. The logger still comes from GetCurrentClassLogger called within this same class.

In the length test, the longer sentence is typed out once for speed 5 and again for speed 9. The comparison of fast against long is only meaningful if those two strings are identical, and today nothing but careful copying guarantees that. If someone altered one literal, the assertion could go on passing while comparing two different sentences. With the sentence held in one constant, both calls necessarily receive the same text.

I also define the long text as the short one plus its continuation. こんにちは has 5 characters, and the full sentence こんにちは、今日は良い天気です has 15. The constant concatenation yields exactly that same 15-character string, so the engine gets the inputs it gets now, and it becomes plain that the second text extends the first. The names shortText and longText then belong to the texts, which means the measured values need others: shortLength, longLength and fastLength. An assertion that a length is greater than zero reads properly, whereas one claiming that about a text does not.

The four assertions keep their operands, order and bounds: a positive short length, long above short, fast below long, and an even byte count for the fast one. No new test is called for, since the behaviour under test does not move; these tests are themselves the check that the shared setup is right. Dispose needs no change either, because the database file still sits under _dir, and that directory is deleted recursively once the connection pools are cleared.

@@ -83,6 +83,20 @@
         /// sample rate is taken from HitVoiceSynth so both agree.
         /// </summary>
         private readonly HitVoiceStandIn _engine = new HitVoiceStandIn(HitVoiceSynth.SampleRate);
+        /// <summary>
+        /// Keeps the voice directory and the dictionary database inside the test's own directory,
+        /// which Dispose deletes.
+        /// </summary>
+        private readonly Config _config;
+
+        public HitachiTests()
+        {
+            _config = new Config
+            {
+                HitachiDirectory = _dir,
+                FileName = Path.Combine(_dir, "d.db"),
+            };
+        }
 
         public void Dispose()
         {
@@ -90,39 +104,47 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Creates a dictionary service over the database file named in _config.
+        /// </summary>
+        private DictionaryService NewService()
+        {
+            return new DictionaryService(_config, LogManager.GetCurrentClassLogger());
+        }
+
         private HitVoiceSynth NewSynth(IHitachiDictionaryProvider provider)
         {
-            var config = new Config { HitachiDirectory = _dir };
             // Two Sources instances fill both the source generator and the setting rewriter
             // parameters, so text reaches the engine as one source with the setting unchanged.
-            return new HitVoiceSynth(new HitachiVoiceInfo(config), provider, new Sources(), new Sources(), _engine);
+            return new HitVoiceSynth(new HitachiVoiceInfo(_config), provider, new Sources(), new Sources(), _engine);
         }
 
         [Fact]
         public async Task SynthesizedLengthFollowsTextAndSpeed()
         {
-            var service = new DictionaryService(new Config { FileName = Path.Combine(_dir, "d.db") }, LogManager.GetCurrentClassLogger());
-            var synth = NewSynth(service);
+            const string shortText = "こんにちは";
+            const string longText = shortText + "、今日は良い天気です";
+            var synth = NewSynth(NewService());
 
             // Returns the byte length of the synthesized wave stream for a text at a given
             // HitachiSpeed, so lengths can be compared.
             async Task<long> Length(string text, int speed) => (await synth.SynthesizeText(text, new Setting { HitachiSpeed = speed })).WaveStream.Length;
 
-            var shortText = await Length("こんにちは", 5);
-            var longText = await Length("こんにちは、今日は良い天気です", 5);
-            var fast = await Length("こんにちは、今日は良い天気です", 9);
-            Assert.True(shortText > 0);
+            var shortLength = await Length(shortText, 5);
+            var longLength = await Length(longText, 5);
+            var fastLength = await Length(longText, 9);
+            Assert.True(shortLength > 0);
             // A longer text must give more audio at the same speed, and raising HitachiSpeed from
             // 5 to 9 must shorten the same text.
-            Assert.True(longText > shortText);
-            Assert.True(fast < longText);
-            Assert.Equal(0, fast % 2);
+            Assert.True(longLength > shortLength);
+            Assert.True(fastLength < longLength);
+            Assert.Equal(0, fastLength % 2);
         }
 
         [Fact]
         public void DictionarySaveReachesTheEngine()
         {
-            var service = new DictionaryService(new Config { FileName = Path.Combine(_dir, "d.db") }, LogManager.GetCurrentClassLogger());
+            var service = NewService();
             // The synth is only constructed and never called again; building it is enough for
             // later dictionary saves to be copied into _engine.
             NewSynth(service);
